The web view model can open a configured page and knows whether navigation is displayed, but once the reader follows links away from that page it offers no way to return to it. Share and email still act on the configured document, so the screen and those actions drift apart.

Offer a single-step return to the configured page. It should be available only when navigation is displayed and the reader is really elsewhere: a redirect on first load or a jump within the page does not count. Existing behaviour stays. Hooking up the page's controls is separate work.

ConfigureView hands the parameter's Url to WebViewSource and keeps no other record of it. The only commands on the class are ShareCommand and EmailCommand. Once the web view has loaded the page, the view model takes no further part in where the reader goes. If a link leads three pages deep into another site, nothing here knows that it happened, and nothing here can bring the original page back.

That matters because the rest of the state is about the configured document. The share URI, the file extension and the title are all stored when the view is configured, and the share and email commands work from those stored values. A reader who has wandered off sees one page while the title and the two actions still belong to another. Getting back to the configured page is the natural way to bring them together again.

One alternative is to make share and email follow the reader and send whatever page is on screen. I reject that, because the share URI is a separate parameter field and deliberately need not match the displayed address. The extension also comes from the document type, so pairing it with an arbitrary web page would produce nonsense. The document should stay fixed, and the reader should be able to return to it.

Another alternative is to rely on stepping backwards through the web view's history. That depends on how many links were followed, and it can bounce on a redirecting page. Assigning the starting address again reaches the right page from any depth. The conversion from string to WebViewSource builds a fresh source object each time, so SetProperty receives a different reference even when the address text is identical, and the change should be announced however it compares values.

The view model has to learn where the reader is, and only the page holding the web view can tell it. I add a public method, ReportNavigated, that takes the address of a finished navigation. A plain string keeps the class free of event argument types and makes the behaviour easy to test. The page still has to call this method and bind a control to the new command. Until it does, the option simply never becomes available and nothing on screen differs.

Availability is a bindable property, CanReturnToStart, built on SetProperty like its neighbours but with a private setter, since only the view model can judge it. ReturnToStartCommand checks the same property before it acts. A control that stays tappable for a moment too long therefore causes no needless reload.

The first subtle case is a redirect. Suppose the configured address ends in /datasheet and the server forwards it to /datasheet/latest. Comparing every report with the configured address would declare the reader away from the start before a single link is touched, and returning would land on the same forwarded page and offer the return again. So I treat the first address reported after ConfigureView as the place where the start page landed, and compare later reports with that.

Take that example through to the end with DisplayNavigation true. Under the present lines, WebViewSource receives /datasheet and there is no further reaction to anything. Under the new lines, the first report of /datasheet/latest is remembered and CanReturnToStart stays false. A later report of /contact on the same site makes it true. Running the command sets it to false and assigns the /datasheet address to WebViewSource again, and the next report of /datasheet/latest leaves it false.

The second subtle case is a jump inside the page. A long document with a table of contents reports addresses that differ only in the fragment, such as /manual and then /manual#safety. Uri.Equals ignores the fragment, so both count as one page and no return is offered. It also treats an address with a bare host as equal to the same one with a trailing slash, which plain string comparison would get wrong. Text that does not parse as an absolute address falls back to an ordinal comparison.

I keep the remembered landing address when the reader returns, and clear it only in ConfigureView. If it were cleared on return, a late report from the page being abandoned could be mistaken for the start page. By keeping it, a late report at worst offers the return again for a moment, and the start page's own report then withdraws it. A server that redirects to a different query each time would look like another page after a return. The option then stays available, which is harmless.

DisplayNavigation gates the option because it is the caller's existing statement about whether navigation belongs on this screen. A caller that configures the view with it false gets no new option, whatever addresses are reported. The flag is read when a report arrives, so changing it afterwards takes effect at the next report. That seems enough, as ConfigureView sets it along with the rest of the view's state. An empty or null address says nothing about the reader's position, so I ignore it.

The return does not look at IsBusy or set it. Share and email hold that flag while they call a service, but here there is only a property assignment, and the stored share values are not touched by it. Clearing CanReturnToStart before assigning the source is what stops a second tap, and it also lets any report triggered by the assignment have the last word. I still wrap the method in AsyncCommand, returning a completed task, so all three commands are built the same way in the constructor.

For existing callers the change is additive. The constructor keeps its three services, and the parameter type gains no field. I know that the document service navigates here with a WebViewParameter, and that a test configures the view with a header, address, share URI and document type before running the email command and checking the title. Both keep working as they do. ConfigureView now also withdraws any return left over from an earlier configuration. The class comment speaks of both commands, so it has to name share and email specifically and describe the new one.

Tests should pin down the redirect sequence above, including that the first report never offers a return. They should cover a fragment-only move, a report with DisplayNavigation false, and an empty address arriving while the reader is away, which must leave the option as it was. After the command runs, WebViewSource should be a new UrlWebViewSource carrying the configured address. Running the command while no return is available should leave the existing source object in place. A second ConfigureView call should forget the earlier landing address.

@@ -3,9 +3,13 @@
  * document. ConfigureView stores the source, title and navigation flag, the share URI, a file
  * extension derived from the document type, and the share and email flags. It then calls
  * InvokeTitleUpdate, because PageTitle reads a plain field that raises no change notification.
- * Both commands use these stored values. Each one returns early when its feature is disabled or
- * another operation is running, and holds IsBusy for its duration. IsBusy is cleared in finally,
- * so a failed call still re-enables the commands.
+ * The share and email commands use these stored values. Each one returns early when its feature
+ * is disabled or another operation is running, and holds IsBusy for its duration. IsBusy is
+ * cleared in finally, so a failed call still re-enables the commands.
+ * The reader can follow links away from the configured page. The page reports each finished
+ * navigation through ReportNavigated, and ReturnToStartCommand loads the configured page again
+ * once the reader has left it. Share and email always act on the configured document, wherever
+ * the reader is.
  */
 using TortaTra.Mobile.PRO.Application.Interfaces.Sharing;
 using TortaTra.Mobile.PRO.Application.Interfaces.UserInterface;
@@ -48,6 +52,16 @@
         private bool _displayNavigation;
         private bool _isShareEnabled;
         private bool _isEmailEnabled;
+        /// <summary>
+        /// Address the view was configured with. It is loaded again when the reader returns.
+        /// </summary>
+        private string _startUrl;
+        /// <summary>
+        /// First address reported after ConfigureView. It differs from the configured address when
+        /// the server redirects, and it is null until the first report arrives.
+        /// </summary>
+        private string _landedUrl;
+        private bool _canReturnToStart;
 
         #endregion Data Members 
 
@@ -60,6 +74,11 @@
         public ICommand ShareCommand { get; set; }
 
         public ICommand EmailCommand { get; set; }
+
+        /// <summary>
+        /// Loads the configured page again. It does nothing while CanReturnToStart is false.
+        /// </summary>
+        public ICommand ReturnToStartCommand { get; set; }
 
         public WebViewSource WebViewSource
         {
@@ -83,6 +102,16 @@
         {
             get => _isEmailEnabled;
             set => this.SetProperty(ref _isEmailEnabled, value);
+        }
+
+        /// <summary>
+        /// True when navigation is displayed and the last reported address is another page than
+        /// the configured one.
+        /// </summary>
+        public bool CanReturnToStart
+        {
+            get => _canReturnToStart;
+            private set => this.SetProperty(ref _canReturnToStart, value);
         }
         #endregion // Properties
 
@@ -96,6 +125,7 @@
 
             ShareCommand = new AsyncCommand(ShareAsync);
             EmailCommand = new AsyncCommand(EmailAsync);
+            ReturnToStartCommand = new AsyncCommand(ReturnToStartAsync);
         }
 
         #endregion
@@ -104,6 +134,12 @@
 
         public void ConfigureView(WebViewParameter webViewParameter)
         {
+            // Reset before the source changes, so the first address reported for the new page is
+            // taken as its landing address.
+            _startUrl = webViewParameter.Url;
+            _landedUrl = null;
+            CanReturnToStart = false;
+
             // The Url is assigned straight to WebViewSource and relies on an implicit conversion
             // to that type.
             WebViewSource = webViewParameter.Url;
@@ -126,6 +162,57 @@
             InvokeTitleUpdate();
         }
 
+        /// <summary>
+        /// Tells the view model which address the web view shows. The page calls this after each
+        /// finished navigation.
+        /// </summary>
+        /// <param name="url">The address that was loaded.</param>
+        public void ReportNavigated(string url)
+        {
+            // An empty address says nothing about where the reader is.
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            // The first report belongs to the configured page, even when a redirect made its
+            // address differ from the configured one.
+            if (_landedUrl == null)
+                _landedUrl = url;
+
+            CanReturnToStart = DisplayNavigation && !IsSamePage(url, _landedUrl);
+        }
+
+        private Task ReturnToStartAsync()
+        {
+            // IsBusy is not involved, because no service is called and the values used by share
+            // and email stay as they are.
+            if (!CanReturnToStart)
+                return Task.CompletedTask;
+
+            // Cleared first, which blocks repeated taps and lets a report caused by the new source
+            // have the last word.
+            CanReturnToStart = false;
+            // The conversion creates a new source object, so the view is told to load the page even
+            // though the address is the same as before.
+            WebViewSource = _startUrl;
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Compares two addresses. Uri.Equals ignores the fragment, so a jump within a page still
+        /// counts as the same page.
+        /// </summary>
+        private static bool IsSamePage(string firstUrl, string secondUrl)
+        {
+            if (Uri.TryCreate(firstUrl, UriKind.Absolute, out var firstUri)
+                && Uri.TryCreate(secondUrl, UriKind.Absolute, out var secondUri))
+            {
+                return firstUri.Equals(secondUri);
+            }
+
+            return string.Equals(firstUrl, secondUrl, StringComparison.Ordinal);
+        }
+
         private async Task ShareAsync()
         {
             // Skips the call when sharing is turned off or another share or email is still
